Preparing a product's configuration entries always gives ten blank strings, five blank integers and five blank doubles. A caller that needs a different number has to build the entries by hand. Let callers say how many blank entries of each kind they want, including none. A negative number should be refused with nothing added. The existing call without numbers must keep giving ten, five and five.

InitializeConfigs is where a product's three configuration collections get their blank entries, and the amounts are literals in the loop conditions: i runs from 1 to 10 for the strings and from 1 to 5 for the integers and the doubles. Nothing outside the method can influence them. A caller that wants three strings and no integers either accepts the surplus blanks or skips the method and repeats its Add calls. The need comes only from those fixed limits; the way entries are created and appended is fine.

I want the counts to become arguments, one per collection, because the three kinds are already sized independently. The no-argument method stays and passes 10, 5 and 5, so the loops live in one place and the usual amounts are still easy to read. Optional parameters on the existing method would look shorter, but they would change its signature, and assemblies already compiled against the parameterless form would stop finding it. Settable count properties are another possibility, but they would add state to a data object for something that matters only during one call.

Zero has to be a valid count, since leaving a kind out is a reasonable request, and a loop from 1 to 0 simply does not run. A negative count would also fall through the loop silently, which would hide a miscalculation in the caller. I prefer to throw ArgumentOutOfRangeException naming the offending parameter. All three checks belong before the first Add, otherwise a bad last argument would leave the strings and integers already filled. That exception type needs the System namespace imported. I keep the appending behaviour: the method does not clear first, and making it reset or top up the collections would change what a second call does today.

On a fresh product, whose collections start empty, InitializeConfigs() gives 10, 5 and 5 entries now and gives the same afterwards. Calling it twice gives 20, 10 and 10 in both cases. Asking for 3, 0 and 2 has no equivalent today; with the new form a fresh product ends up with exactly three strings, no integers and two doubles. Asking for 10, 5 and -1 throws for doubleCount and leaves all three collections empty. A collection that is null still fails at its Add call when its count is above zero, and is not touched when its count is zero.

The comment at the top of the file speaks of fixed counts, so it has to say that the caller can choose them. Tests should pin the 10, 5 and 5 result of the plain call, a mixed request such as 3, 0 and 2, and the accumulation when one call follows another. They should also try a negative value in each position and confirm both the parameter name and that nothing was added, with the last position mattering most because it proves the checks run before the loops.

@@ -3,9 +3,11 @@
  * settings, codes, customer id, stock balance and three extra descriptions. It also carries three
  * collections of job configuration values. Each property setter asks OnPropertyChanging first,
  * then stores, validates and announces the value. The constructor creates the three configuration
- * collections empty. InitializeConfigs then fills them with fixed counts of blank entries.
+ * collections empty. InitializeConfigs then fills them with blank entries, in default counts or
+ * in counts chosen by the caller.
  * ProductCollection is a plain typed list of these products.
  */
+using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -346,12 +348,26 @@
         /// </summary>
         public void InitializeConfigs()
         {
-            // The loop runs for i from 1 to 10 inclusive, which is ten passes. The index is not
-            // used inside the loop.
-            for (int i = 1; i <= 10; i++) this.configurationStrings.Add(new JobConfigurationString());
-            // Both of these loops run five times each, for i = 1 to 5.
-            for (int i = 1; i <= 5; i++) this.configurationIntegers.Add(new JobConfigurationInteger());
-            for (int i = 1; i <= 5; i++) this.configurationDoubles.Add(new JobConfigurationDouble());
+            // The default counts: ten strings, five integers and five doubles.
+            InitializeConfigs(10, 5, 5);
+        }
+
+        /// <summary>
+        /// Appends the given number of blank entries to each collection and does not clear first.
+        /// A count of 0 leaves that collection as it is. A negative count throws before anything
+        /// is added.
+        /// </summary>
+        public void InitializeConfigs(int stringCount, int integerCount, int doubleCount)
+        {
+            // All counts are checked first, so a refused call leaves no collection half filled.
+            if (stringCount < 0) throw new ArgumentOutOfRangeException("stringCount");
+            if (integerCount < 0) throw new ArgumentOutOfRangeException("integerCount");
+            if (doubleCount < 0) throw new ArgumentOutOfRangeException("doubleCount");
+
+            // Each loop runs as many times as its count. The index is not used inside the loops.
+            for (int i = 1; i <= stringCount; i++) this.configurationStrings.Add(new JobConfigurationString());
+            for (int i = 1; i <= integerCount; i++) this.configurationIntegers.Add(new JobConfigurationInteger());
+            for (int i = 1; i <= doubleCount; i++) this.configurationDoubles.Add(new JobConfigurationDouble());
         }
 
         #endregion
